The test that opens every step designer stops at the first one that fails. When a shared change breaks several designers, a run names one of them and says nothing about the rest, and the report type check on the reopened Maileva step does not run at all. One run should try every designer in both modes as well as that check, then fail with all the faults together, each tied to its nature and mode. A designer whose class cannot be found should be reported with the class name that was looked for. Nothing checked today may be dropped.

The loop walks the steps of the procedure from index 1 and opens each designer twice, once with -1 for a new step and once with the step's own index. Each opening is wrapped in `Record.Exception`, so the exception is already caught and available, but the very next statement is an `Assert.True` on that single result. The first failure therefore throws out of both loops, and the label that was built so carefully from nature and mode only ever describes one case.

The cause is where the assertion sits, not how the exception is captured. The cases hardly depend on each other: each one builds its own form, shows it and closes it. Nothing about a broken designer for one nature makes the result for the next nature meaningless, so stopping there throws away information that costs very little to collect.

Take two designers that throw while opening, say Maileva at index 7 and TEDD at index 14. Under the present lines the test ends with a message starting "Maileva (-1) : ", and neither Maileva in mode 7 nor TEDD in any mode is tried. Under the new lines the list holds "Maileva (-1)", "Maileva (7)", "TEDD (-1)" and "TEDD (14)", each followed by its exception, plus "Maileva (compte rendu)" because reopening that step throws as well. The message then opens with "5 ouverture(s) en erreur :". When nothing throws, the list stays empty and the final assertion holds, so a healthy set of designers passes as it does now.

I considered turning the test into a theory with one case per nature and mode. xUnit would then report them separately, which is attractive, but every case would have to prepare the folder, load the procedure and append the steps again, and the Maileva check would need its own copy of that setup. Gathering the failures in a list keeps the single setup and the existing test name, and it is a much smaller step. A small helper, `relever`, runs an action and stores the label and exception if there is one, so both the loop and the Maileva check feed the same list.

The Maileva check has to go through that helper too. If I asserted the list right after the loop, an unrelated designer failure would still hide whether the report type comes back as expected. `Assert.StartsWith` signals a mismatch by throwing, and `Record.Exception` catches that like any other exception, so a wrong text in `cboTypeCompteRendu` becomes an entry instead of disappearing. The assertion on the list then comes last, and the check itself keeps its expected "MSG_JT1" and its place right after `Show`.

Carrying on after a failure brings a concern that stopping did not have. Today `fenetre.Close()` is skipped when `Show` or `DoEvents` throws, and the form is simply abandoned, which hardly matters when the test is over anyway. Once other designers follow, a half-opened form could stay on screen and its queued messages could run during the next case's `DoEvents`, blaming the wrong designer. I put the form in a `using` inside the recorded action, so it is released whether or not opening succeeds. On the normal path `Close` has already disposed a form shown with `Show`, and disposing it a second time is harmless.

The loop bound needs the same care. It reads `procedure.Actions.Count` on every pass. If a faulty designer appended a step on a new-step opening and then threw, the present test would stop at the throw, whereas a test that keeps going would find one more step to visit each time and might never finish. Reading the count once before the loop limits the visits to the steps that the test prepared. It does not alter which steps are visited when the designers leave the list alone.

The lookup in `creer` deserves a better failure as well, since its result now goes into a list meant to be read without a debugger. When a type name does not resolve, `GetType` returns null and `Activator.CreateInstance` complains about a null argument, which says nothing about the name that was sought. Passing true as the second argument makes `GetType` throw a `TypeLoadException` that carries the type name. This happens inside the recorded action, so a missing designer is one entry among the others and no longer ends the run.

I keep the nature and mode label in its current form, "nature (mode) : exception", because it already says what is needed. The full exception text stays too, stack trace included: a constructor that throws is wrapped by `CreateInstance`, and only the full text shows the inner exception. Several entries make a long message, so the count comes first and each entry starts on its own line.

Since this is itself a test, what it must pin down is that every opening is attempted and that any single failure still makes it fail. The final condition is that the list is empty, which is as strict as the separate assertions were. To confirm the behaviour by hand, it is enough to misspell two of the designer names temporarily and see both of them named in one run, each with the class that could not be loaded.

@@ -3,9 +3,11 @@
  * create a step and once to modify an existing one, and checks that none throws. The procedure is
  * loaded through Moteur from the folder that DossierEssai prepares. One step of each nature is
  * appended, and each designer is found by reflection from its nature. A Maileva step with a send
- * log is then reopened to check the report type it shows.
+ * log is then reopened to check the report type it shows. The failures are gathered and reported
+ * together at the end, so that one run names every designer at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CALRITRA.Belraren.TAI.ProceduresTraitement;
@@ -36,26 +38,32 @@
             {
                 procedure.CreerAction(nature);
             }
-            for (int numero = 1; numero < procedure.Actions.Count; numero++)
+            // A failure does not stop the run: each one is kept here and all are asserted at the
+            // end. The count is read once, so that a designer which adds a step and then throws
+            // cannot keep the loop going.
+            List<string> echecs = new List<string>();
+            int nombreEtapes = procedure.Actions.Count;
+            for (int numero = 1; numero < nombreEtapes; numero++)
             {
                 NatureAction nature = procedure.Actions[numero].Nature;
                 // With -1 the designer opens on a new step; with the step's index it opens on that
                 // existing step.
                 foreach (int mode in new[] { -1, numero })
                 {
-                    Form fenetre = null;
-                    Exception erreur = Record.Exception(() =>
+                    // The label carries the nature and the mode, so a failure shows which designer
+                    // broke.
+                    relever(echecs, nature + " (" + mode + ")", () =>
                     {
-                        fenetre = creer(nature, procedure, mode);
-                        fenetre.Show();
-                        // Lets the form's queued messages, such as its Shown event, run before it
-                        // is closed.
-                        Application.DoEvents();
-                        fenetre.Close();
+                        // Disposed even when it fails to open, so that it cannot disturb the next.
+                        using (Form fenetre = creer(nature, procedure, mode))
+                        {
+                            fenetre.Show();
+                            // Lets the form's queued messages, such as its Shown event, run before
+                            // it is closed.
+                            Application.DoEvents();
+                            fenetre.Close();
+                        }
                     });
-                    // The assert message carries the nature and the mode, so a failure shows which
-                    // designer broke.
-                    Assert.True(erreur == null, nature + " (" + mode + ") : " + erreur);
                 }
             }
 
@@ -64,10 +72,27 @@
             ActionMaileva maileva = (ActionMaileva)procedure.Actions[numeroMaileva];
             maileva.NomBaseJournal = "Journal";
             maileva.TypeCompteRendu = "MSG_JT1";
-            using (Form fenetre = creer(NatureAction.Maileva, procedure, numeroMaileva))
+            relever(echecs, NatureAction.Maileva + " (compte rendu)", () =>
             {
-                fenetre.Show();
-                Assert.StartsWith("MSG_JT1", Ui.Champ<ComboBox>(fenetre, "cboTypeCompteRendu").Text);
+                using (Form fenetre = creer(NatureAction.Maileva, procedure, numeroMaileva))
+                {
+                    fenetre.Show();
+                    Assert.StartsWith("MSG_JT1", Ui.Champ<ComboBox>(fenetre, "cboTypeCompteRendu").Text);
+                }
+            });
+
+            Assert.True(echecs.Count == 0, echecs.Count + " ouverture(s) en erreur :" + Environment.NewLine
+                + string.Join(Environment.NewLine, echecs));
+        }
+
+        // Runs one check and, if it throws, keeps its label and its exception in the list. A failed
+        // xUnit assertion is an exception too, so it is kept in the same way.
+        private static void relever(List<string> echecs, string cas, Action verification)
+        {
+            Exception erreur = Record.Exception(verification);
+            if (erreur != null)
+            {
+                echecs.Add(cas + " : " + erreur);
             }
         }
 
@@ -79,10 +104,10 @@
             string nom = nature == NatureAction.TEDD ? "Concepteur.ConcepteurActionTEDD"
                 : "ConcepteurAction" + new[] { "PDF", "EMail", "SQL", "Imprimer", "FichierTexte", "GererFichier", "Maileva", "FusionPDF",
                     "FTP", "CrystalReports", "PrintPDF", "LOGIDOC", "DotNetCode", "TEDD", "SPO", "TamponnerPDF" }[(int)nature];
-            Type type = typeof(ConcepteurProcedureTraitement).Assembly.GetType("CALRITRA.Belraren.TAI." + nom);
+            // With true, Assembly.GetType throws a TypeLoadException that names the type it cannot
+            // find, where it would otherwise give null.
+            Type type = typeof(ConcepteurProcedureTraitement).Assembly.GetType("CALRITRA.Belraren.TAI." + nom, true);
             // Each designer needs a constructor taking the procedure and a step index.
-            // Assembly.GetType gives null for a name it cannot find, and CreateInstance then
-            // throws ArgumentNullException.
             return (Form)Activator.CreateInstance(type, procedure, numero);
         }
     }
